Both requests in the dossier client build their rest.php5 address by hand, and each one repeats the same things: the dossierpro module id, the leading auth_token, set_active_module_id and command_id variables, and the whole GetAsync/ExecuteRemoteRequest call. Every new dossierpro command would copy this again, and one mistyped copy would quietly hit the wrong module or lose the token.

The shared request shape should be defined once. Each command should state only its command id and its own query values. Every URL the client sends today must stay exactly the same, character for character.

Today GetDossierFolder and GetOnlineArchive each create their own UriTemplate. The two template strings start with the same prefix, "rest.php5{?auth_token,set_active_module_id,command_id", and differ only in the variables after it. Each method then calls AddParameters with an anonymous object that sets set_active_module_id = "dossierpro", a command_id and auth_token = authToken next to its own values. Each ends with the same lambda, ExecuteRemoteRequest(async () => await apiClient.GetAsync<T>(priority, uri.Resolve(), cancellationToken).ConfigureAwait(false)). The only real differences between the two requests are the command id, the extra variables and their values, and the model type.

That repetition is the weak point. The module id appears twice as a literal, the shared variables are listed in two templates, and a third command would add a third copy of all of it. Nothing ties the copies together. A typo in one template, such as a misspelled variable, would not be caught by the compiler. The value would simply be dropped from the query.

I want one generic private method, GetFromDossierModule<T>, that receives the auth token, the command id, the names of the command-specific variables, an object holding their values, the priority and the cancellation token. It builds the template from the fixed prefix plus the extra names joined with commas, and it adds the shared values from a DossierModuleId constant. It then adds the command's own object through a second AddParameters call and runs the request through ExecuteRemoteRequest just as the methods do now. Both public methods become single calls to it, and their signatures and defaults stay as they are.

I also considered deriving the variable list from the anonymous object's properties by reflection. That would remove the need to name each variable twice. However, it would make the query order depend on reflection order, which is not guaranteed, and the URLs must stay identical. An explicit array keeps the order under the caller's control and readable at the call site. I am also not making the helper the place where new protocol behaviour lives. It writes exactly what the two methods write today.

Order is the main thing to get right. The prefix keeps auth_token, set_active_module_id and command_id in that order, and the arrays keep show_folder, company_id, switch_to_company_id, sortOrder and folder_id, file_url in their present order. So the expansion is unchanged. Take authToken "abc", folder "inbox", companyId 12 and sortOrder null. Before and after, the result is rest.php5?auth_token=abc&set_active_module_id=dossierpro&command_id=documentso10&show_folder=inbox&company_id=12&switch_to_company_id=12, with sortOrder left out because it is undefined. For GetOnlineArchive with folderId "7" and fileUrl "a/b?c", folder_id=7 and file_url stay percent-encoded as one query value, because the same form-style expansion handles them.

For edge cases, a command with no extra variables must not produce a dangling comma, so the helper appends the comma and the joined names only when the array is non-empty. Null values already reach AddParameters today through sortOrder, so passing them through the second object behaves the same. Calling AddParameters twice on one template only adds more variables. It does not reset the earlier ones. Because the method is generic, ExecuteRemoteRequest and apiClient.GetAsync are called with a type parameter instead of a concrete model. They are probably generic without constraints, since they already take both Dossier and DossierOnlineArchive, but I still need to check that against BaseClient and IWebApiClient.

The comments that explain companyId and sortOrder stay beside the call in GetDossierFolder, where they are still true. The comment about percent-encoding stays beside GetOnlineArchive. The file header is reworded to mention the shared helper, because it now describes how the requests are built.

A test should resolve both requests against a recording IWebApiClient and compare the exact URI strings with the ones the current code produces. That means sortOrder both null and set, companyId 0 and 12, and a file_url containing / and ?. It should also confirm that priority and the cancellation token reach GetAsync unchanged.

@@ -1,7 +1,9 @@
 /*
- * Issues two GET requests to the dossierpro module of rest.php5: one for a dossier folder listing
- * and one for the online archive documents of a folder. Each response is deserialized into its
- * model type through the shared IWebApiClient, with the call wrapped by ExecuteRemoteRequest.
+ * Issues GET requests to the dossierpro module of rest.php5: one for a dossier folder listing
+ * and one for the online archive documents of a folder. Both go through one private helper that
+ * writes the module id and the auth_token/command_id parameters shared by every command, so each
+ * request only names its own query variables. Each response is deserialized into its model type
+ * through the shared IWebApiClient, with the call wrapped by ExecuteRemoteRequest.
  */
 namespace FenleFen.Core.Api.Clients
 {
@@ -13,6 +15,8 @@
 
     public class DossierClient : BaseClient, IDossierClient
     {
+        private const string DossierModuleId = "dossierpro";
+
         public DossierClient(Api.Client.IWebApiClient apiClient) : base(apiClient)
         {
         }
@@ -27,22 +31,21 @@
         {
             // sortOrder is optional: when it is null the variable is undefined and the template
             // leaves it out of the query.
-            var uri = new UriTemplate("rest.php5{?auth_token,set_active_module_id,command_id,show_folder,company_id,switch_to_company_id,sortOrder}");
             // The int companyId is always written, 0 included, and fills both company_id and
             // switch_to_company_id, so 12 gives company_id=12 and switch_to_company_id=12.
-            uri.AddParameters(new
-            {
-                set_active_module_id = "dossierpro",
-                command_id = "documentso10",
-                auth_token = authToken,
-                show_folder = folder,
-                company_id = companyId,
-                sortOrder = sortOrder,
-                switch_to_company_id = companyId
-            });
-
-            return ExecuteRemoteRequest(async () => await apiClient.GetAsync<Dossier>(priority, uri.Resolve(), cancellationToken)
-                .ConfigureAwait(false));
+            return GetFromDossierModule<Dossier>(
+                authToken,
+                "documentso10",
+                new[] { "show_folder", "company_id", "switch_to_company_id", "sortOrder" },
+                new
+                {
+                    show_folder = folder,
+                    company_id = companyId,
+                    sortOrder = sortOrder,
+                    switch_to_company_id = companyId
+                },
+                priority,
+                cancellationToken);
         }
 
         public Task<DossierOnlineArchive> GetOnlineArchive(
@@ -54,17 +57,45 @@
         {
             // folder_id and file_url are percent-encoded by the form-style expansion, so a
             // file_url containing / or ? still stays inside one query value.
-            var uri = new UriTemplate("rest.php5{?auth_token,set_active_module_id,command_id,folder_id,file_url}");
+            return GetFromDossierModule<DossierOnlineArchive>(
+                authToken,
+                "listDocumentsForDossierOnline",
+                new[] { "folder_id", "file_url" },
+                new
+                {
+                    folder_id = folderId,
+                    file_url = fileUrl
+                },
+                priority,
+                cancellationToken);
+        }
+
+        private Task<T> GetFromDossierModule<T>(
+            string authToken,
+            string commandId,
+            string[] commandVariables,
+            object commandParameters,
+            Priority priority,
+            CancellationToken cancellationToken)
+        {
+            // The shared variables always come first and the command's own variables follow in
+            // the order given, so the resolved query keeps a stable parameter order.
+            var template = "rest.php5{?auth_token,set_active_module_id,command_id";
+            if (commandVariables.Length > 0)
+            {
+                template += "," + string.Join(",", commandVariables);
+            }
+
+            var uri = new UriTemplate(template + "}");
             uri.AddParameters(new
             {
-                set_active_module_id = "dossierpro",
-                command_id = "listDocumentsForDossierOnline",
-                auth_token = authToken,
-                folder_id = folderId,
-                file_url = fileUrl
+                set_active_module_id = DossierModuleId,
+                command_id = commandId,
+                auth_token = authToken
             });
+            uri.AddParameters(commandParameters);
 
-            return ExecuteRemoteRequest(async () => await apiClient.GetAsync<DossierOnlineArchive>(priority, uri.Resolve(), cancellationToken)
+            return ExecuteRemoteRequest(async () => await apiClient.GetAsync<T>(priority, uri.Resolve(), cancellationToken)
                 .ConfigureAwait(false));
         }
     }
